When a scene loads asynchronously without a world name, the loading label shows only its text and cycling dots, so a slow load looks the same as a stuck one. Only loads with a world name report a percentage. Show the load percentage after the current label text for these other loads too, with the dots still cycling. World loads should keep their present wording.

AsyncLoad polls the AsyncOperation every frame, but it uses op.progress only inside the branch where nextWorldName is not empty. For any other load the loop just yields until op.isDone, and the label shows whatever AnimateLoadingText builds from currentText. The number a player needs is already available in that loop and is simply dropped.

The obvious route is to call SetText from a new else branch, as the world branch does. I don't want that for two reasons. SetText replaces the label's text, so I would have to remember the caller's text and append a percentage to it every frame without appending to my own output. LoadingScreenController also passes on SetText calls, so that text can probably change in the middle of a load. In addition, a per-frame rewrite probably pins the dots at three, because it overwrites each step of the text loop almost at once. I prefer to keep the percentage in its own string, progressSuffix, and let AnimateLoadingText place it between currentText and the dots. The label then picks up a new value at each 0.25 s step, which is often enough for a progress readout.

Take op.progress at 0.45 with currentText "Loading" and no world name. Today the first animation step gives "Loading" followed by one dot, exactly as it would at any other progress. With the suffix, the same step gives "Loading 50%" followed by one dot. At progress 0.9, where the world branch switches to "Entering world", the suffix reads 100%. I cap the value at 100 because dividing a progress above 0.9 by 0.9 would otherwise give more than 100. For a world load at 0.45 the text still ends in ": 50%", since the cap changes nothing below 0.9.

The suffix must not outlive its load. AsyncLoad clears it after the loop, so an overlay that stays up afterwards returns to plain text on the next step. That alone is not enough: deactivating the object stops its coroutines, so a load hidden halfway would never reach that line and would leave an old percentage behind. AnimateLoadingText therefore also clears the suffix before its loop starts. If the text loop restarts while a load is still running, the label lacks the percentage for one step, and then AsyncLoad has filled it in again. I accept that brief gap.

A test should pin the label for a load without a world name at progress 0.45 and at 0.9, and check that the dots still change between steps. It should also check that the world texts are unchanged, that the percentage disappears once the load is done, and that showing the overlay again after hiding it in the middle of a load does not bring back the old number. Custom label text needs a case too: "Joining" at 0.45 should become "Joining 50%" plus dots.

@@ -38,6 +38,12 @@
     private string currentText = string.Empty;
     private string nextWorldName = string.Empty;
 
+    /// <summary>
+    /// Shown between the text and the dots while a scene without a world name loads, for example
+    /// " 50%"; empty otherwise.
+    /// </summary>
+    private string progressSuffix = string.Empty;
+
     // Use this for initialization
     void Awake()
     {
@@ -85,17 +91,25 @@
         AsyncOperation op = SceneManager.LoadSceneAsync(next);
         while (!op.isDone)
         {
+            // Unity reports async progress up to 0.9 until the scene activates, so dividing by
+            // 0.9 maps it to 0–100; for example, progress 0.45 shows 50%.
+            int percent = Mathf.Min(100, (int)(op.progress/0.9f*100f));
             if(nextWorldName != string.Empty)
             {
-                // Unity reports async progress up to 0.9 until the scene activates, so dividing by
-                // 0.9 maps it to 0–100; for example, progress 0.45 shows 50%.
                 if(op.progress < 0.9f)
-                    SetText("Loading world " + nextWorldName + ": " + (int)(op.progress/0.9f*100f) + "%");
+                    SetText("Loading world " + nextWorldName + ": " + percent + "%");
                 else
                     SetText("Entering world " + nextWorldName);
             }
+            else
+            {
+                // The text loop adds this to the label, so the caller's text stays untouched and
+                // the dots keep cycling.
+                progressSuffix = " " + percent + "%";
+            }
             yield return null;
         }
+        progressSuffix = string.Empty;
         // Resetting the name stops a later load without a worldName from showing this world's
         // name.
         nextWorldName = string.Empty;
@@ -165,15 +179,18 @@
 
     IEnumerator AnimateLoadingText()
     {
+        // A load whose coroutine was halted by hiding the overlay leaves its percentage behind; a
+        // load still running sets it again on its next frame.
+        progressSuffix = string.Empty;
         while (loading)
         {
             // The three frames step the dots from one to three, each shown for 0.25 s; text after
             // the size tag renders smaller.
-            loadingText.text = currentText + ".  <size=-44>.";
+            loadingText.text = currentText + progressSuffix + ".  <size=-44>.";
             yield return new WaitForSeconds(0.25f);
-            loadingText.text = currentText + ".. <size=-44>.";
+            loadingText.text = currentText + progressSuffix + ".. <size=-44>.";
             yield return new WaitForSeconds(0.25f);
-            loadingText.text = currentText + "...<size=-44>.";
+            loadingText.text = currentText + progressSuffix + "...<size=-44>.";
             yield return new WaitForSeconds(0.25f);
         }
     }
